Guild mercenaries can be sorted by level, job, registration date, last login or combat power in one direction only, while the nickname sort already has a reversed form. Please make the opposite direction available for those five keys, so a list can be turned around without workarounds. Only the chosen key should reverse: absent members, and for level, job and combat power also members without creature data, must stay at the end, and members equal on the key should be settled by the usual grade, level and crs_idx order. The existing sorts must behave exactly as they do now.

Each of the comparers for level, job, registration date, last login and combat power has its direction fixed in the line that returns the key. LevelTypes hands back the result of CompareType.CompareValue as it comes, and so does PowerTypes. JobTypes, AddTypes and LastLoginTimeDecreaseTypes hand back the negated result. None of these places consults anything that could turn the order around, so a list sorted on one of these keys has exactly one order.

The header comment shows that reversal is already an accepted idea here. It speaks of classes that reverse their own key while still putting missing data last, and it singles out NameTypesInverse as the one whose Compare also negates the fallback chain. What is missing is the same choice for the other five keys. I treat this as a gap in the set of orders on offer, not as a fault in any order that exists.

The obvious workaround is to sort as today and then reverse the list, or to hand the two members over in swapped order. Both turn around more than the key. The checks in JobTypes return -1 when only the right member lacks guildMercenaryCreatureData and 1 when only the left one does, and these are deliberately not negated. Reversing from outside flips them as well, so members without creature data would jump to the top of the list.

Take three members: A with level 10, B with level 30 and C with no creature data. Today LevelTypes returns whatever CompareType.CompareValue gives for 10 and 30; call it r, which is nonzero as long as that helper tells different numbers apart. The header says a member lacking the field goes last, so C comes after both. Reversing that finished list puts C first. With the new LevelTypesInverse, A against B gives -r, while A against C still gives -1 and C against A still gives 1, so A and B trade places and C stays at the end.

Ties need a decision of their own. NameTypesInverse negates the whole chain, and I could follow it, but then the presence checks inside the grade and level steps would flip too, and a tie on the key would bring members with missing data forward. I call base.Compare without a minus sign in all five new classes. Among members of equal level, the grade and crs_idx order is then the same in either direction, which I also find easier to read in a list that gets toggled.

That choice keeps the header's sentence about NameTypesInverse being the only class that negates the chain true. I still extend the header, because someone adding another reversed order later needs to know there are two conventions and which one the new classes follow. The added sentences name the five classes and say that only their own key is reversed.

I considered a constructor argument on the existing classes instead of separate ones. It would mean less code, but it would put a branch into five comparers that work today, and the direction would show up only as a bare true or false where the comparer is created. NameTypesInverse sets a clear precedent for a class per direction, so separate classes fit better, and the existing ones keep every line they have. The price is some repetition, which this file plainly accepts already.

The sign has to be chosen per key, not copied from one class to the next. LevelTypes returns the raw comparison, so its reverse negates it, and the same goes for PowerTypes. JobTypes, AddTypes and LastLoginTimeDecreaseTypes already negate, so their reverses return the raw comparison. Getting one of these wrong would give a class that silently repeats the existing order, so each new class except PowerTypesInverse has a short comment saying which way the existing one goes.

For the dates, suppose two members have reg_date values of 100 and 200 ticks, and CompareType.CompareValue gives s for that pair. AddTypes returns -s today, and AddTypesInverse returns s. The last_play_date pair works identically. Neither date gets a presence check beyond the one on the member, because the present code reads Ticks from both fields directly and says so for reg_date. I keep to that, so the two directions treat the same data the same way.

Combat power needs a little more care. PowerTypes passes guildMercenaryCreatureData to GameRule.GetCombatPower without checking it on the lines next to the call. What that method does with missing data still has to be checked; if it yields a low number, a plain negation would probably move those members to the other end of the list. In PowerTypesInverse I therefore rank missing creature data last before computing anything, and two members that both lack it tie on the key. PowerTypes itself I leave alone, since changing it could alter an order that is in use.

The new classes return the key comparison directly instead of storing it in curType and then returning the negated base.CompareValue. PowerTypes already returns its comparison that way, and the outcome is a zero on a tie either way. When both members lack creature data, the level, job and power reverses return 0, and Compare then moves on to base.Compare. Compare still writes curType before testing it, just as it is used elsewhere.

Two null members are a corner I do not treat specially. The member checks in the new classes cover exactly one side being null, in the same form as the existing ones, and a pair of nulls would then fail on the first field access. The date comparers behave that way today, where the lines reading Ticks come straight after the same two checks. Handling that pair is a separate question that would concern every comparer, so I do not mix it into this.

On names, four of the classes take the Inverse suffix that NameTypesInverse uses. The last login order is already called LastLoginTimeDecreaseTypes, and appending Inverse to a name that states a direction would read badly, so its counterpart is LastLoginTimeIncreaseTypes. Nothing that exists is renamed, so any code creating the present comparers keeps compiling and gets the same results.

A test should pin three things for each key. For two members that differ on the key, the new comparer must return the opposite sign of the existing one. For a member against null, and for level, job and power also against one without creature data, it must return -1 with the complete member on the left and 1 with it on the right. For two members equal on the key but different in grade, it must return the same result as the existing comparer, which guards the decision not to reverse the fallback.

@@ -5,7 +5,9 @@
  * null member, or a member lacking the field it reads, after one that has it. Those presence
  * checks return -1 or 1 before any negation, so classes that reverse their own key still put
  * missing data last. NameTypesInverse is the only class whose Compare also negates the whole
- * fallback chain.
+ * fallback chain. LevelTypesInverse, JobTypesInverse, AddTypesInverse, LastLoginTimeIncreaseTypes
+ * and PowerTypesInverse reverse only their own key: missing data stays last, and ties go through
+ * the normal chain, so members with an equal key keep the same order in both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,6 +180,34 @@
 			return base.CompareValue (lhs, rhs);
 		}
 	}
+
+	/// <summary>
+	/// 用[레벨(역순서)]비교 합니다.
+	/// </summary>
+	public class LevelTypesInverse : MercenarySortCompare
+	{
+		public LevelTypesInverse ()
+		{}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareValue(lhs, rhs);
+			if(curType != 0)
+				return curType;
+			return base.Compare (lhs, rhs);
+		}
+
+		public override int CompareValue (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			if (lhs != null && rhs == null) return -1;
+			if (lhs == null && rhs != null) return 1;
+			if (lhs.guildMercenaryCreatureData != null && rhs.guildMercenaryCreatureData == null) return -1;
+			if (lhs.guildMercenaryCreatureData == null && rhs.guildMercenaryCreatureData != null) return 1;
+			if (lhs.guildMercenaryCreatureData == null) return 0;
+			// LevelTypes returns this comparison as is, so the reverse negates it.
+			return -CompareType.CompareValue (lhs.guildMercenaryCreatureData.level, rhs.guildMercenaryCreatureData.level);
+		}
+	}
 	
 	/// <summary>
 	/// 用[직업]비교 합니다.
@@ -209,6 +239,34 @@
 			if(curType != 0)
 				return -curType;
 			return -base.CompareValue (lhs, rhs);
+		}
+	}
+
+	/// <summary>
+	/// 用[직업(역순서)]비교 합니다.
+	/// </summary>
+	public class JobTypesInverse : MercenarySortCompare
+	{
+		public JobTypesInverse ()
+		{}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareValue(lhs, rhs);
+			if(curType != 0)
+				return curType;
+			return base.Compare (lhs, rhs);
+		}
+
+		public override int CompareValue (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			if (lhs != null && rhs == null) return -1;
+			if (lhs == null && rhs != null) return 1;
+			if (lhs.guildMercenaryCreatureData != null && rhs.guildMercenaryCreatureData == null) return -1;
+			if (lhs.guildMercenaryCreatureData == null && rhs.guildMercenaryCreatureData != null) return 1;
+			if (lhs.guildMercenaryCreatureData == null) return 0;
+			// JobTypes negates this comparison, so the reverse returns it as is.
+			return CompareType.CompareValue ((int)lhs.guildMercenaryCreatureData.jobType, (int)rhs.guildMercenaryCreatureData.jobType);
 		}
 	}
 
@@ -427,6 +485,31 @@
 			return -base.CompareValue (lhs, rhs);
 		}
 	}
+
+	/// <summary>
+	/// 用[추가한 날짜(역순서)]비교 합니다.
+	/// </summary>
+	public class AddTypesInverse : MercenarySortCompare
+	{
+		public AddTypesInverse ()
+		{}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareValue(lhs, rhs);
+			if(curType != 0)
+				return curType;
+			return base.Compare (lhs, rhs);
+		}
+
+		public override int CompareValue (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			if (lhs != null && rhs == null) return -1;
+			if (lhs == null && rhs != null) return 1;
+			// AddTypes negates this comparison, so the reverse returns it as is.
+			return CompareType.CompareValue (lhs.reg_date.Ticks, rhs.reg_date.Ticks);
+		}
+	}
 	
 	/// <summary>
 	/// 用[마지막 접속시간]비교 합니다.
@@ -454,6 +537,31 @@
 			if(curType != 0)
 				return - curType;
 			return -base.CompareValue (lhs, rhs);
+		}
+	}
+
+	/// <summary>
+	/// 用[마지막 접속시간(역순서)]비교 합니다.
+	/// </summary>
+	public class LastLoginTimeIncreaseTypes : MercenarySortCompare
+	{
+		public LastLoginTimeIncreaseTypes ()
+		{}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareValue(lhs, rhs);
+			if(curType != 0)
+				return curType;
+			return base.Compare (lhs, rhs);
+		}
+
+		public override int CompareValue (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			if (lhs != null && rhs == null) return -1;
+			if (lhs == null && rhs != null) return 1;
+			// LastLoginTimeDecreaseTypes negates this comparison, so the reverse returns it as is.
+			return CompareType.CompareValue (lhs.last_play_date.Ticks, rhs.last_play_date.Ticks);
 		}
 	}
 	
@@ -483,4 +591,35 @@
 			return CompareType.CompareValue(lhsVal, rhsVal);
 		}
 	}
+
+	/// <summary>
+	/// 用[전투력(역순서)]비교 합니다.
+	/// </summary>
+	public class PowerTypesInverse : MercenarySortCompare
+	{
+		public PowerTypesInverse ()
+		{}
+
+		public override int Compare (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			curType = CompareValue(lhs, rhs);
+			if(curType != 0)
+				return curType;
+			return base.Compare (lhs, rhs);
+		}
+
+		public override int CompareValue (GuildCustomMember lhs, GuildCustomMember rhs)
+		{
+			if (lhs != null && rhs == null) return -1;
+			if (lhs == null && rhs != null) return 1;
+			// Missing creature data is ranked last here, before any combat power is computed, so
+			// the negation below cannot move it to the front.
+			if (lhs.guildMercenaryCreatureData != null && rhs.guildMercenaryCreatureData == null) return -1;
+			if (lhs.guildMercenaryCreatureData == null && rhs.guildMercenaryCreatureData != null) return 1;
+			if (lhs.guildMercenaryCreatureData == null) return 0;
+			int lhsPower = GameRule.GetCombatPower(lhs.guildMercenaryCreatureData, false);
+			int rhsPower = GameRule.GetCombatPower(rhs.guildMercenaryCreatureData, false);
+			return -CompareType.CompareValue(lhsPower, rhsPower);
+		}
+	}
 }
